Callers have to hard-code bare numbers to read the outcome of an acquisition. The status codes (FGP_OK 0, FGP_EXTRACTION_FAIL -1305 through FGP_FEATURES_MISSING -1308) appear only as text in the remarks of the result's Status property, so COM and .NET clients copy -1305, -1307 and so on into their own code. There is also no way to tell a listed code from an unlisted SDK code. The component should publish these codes as named, COM-visible values with simple checks, and its documentation should point to them, without changing any existing interface.

The file declares the COM-visible contracts of the acquisition component: IAcquisitionComponent, IAcquisitionComponentResult and IVerifyResult. The concrete classes in sibling files implement them. The outcome of every capture reaches the caller through IAcquisitionComponentResult.Status, which is a plain int. Its meaning exists only in a remarks block that lists FGP_OK 0, FGP_EXTRACTION_FAIL (-1305), FGP_NB_MINUTIAE_FAIL (-1306), FGP_BAD_QUALITY (-1307) and FGP_FEATURES_MISSING (-1308) as text. Nothing a compiler or a type library can see carries these names. A client in C#, VB or script therefore writes `if (result.Status == -1307)` and has to copy the numbers by hand.

The RetryAcquisition remarks show a second gap. They name FGP_OK_FAKE, FGP_TIMEOUT and FGP_NOEVENT as further capture results but give no values for them. Status can clearly hold more than the five documented codes, and a caller has no supported way to ask whether a given value is one of the codes the component documents.

The obvious fix would be to change Status to an enum type, or to add typed members to the interfaces. I will do neither. AcquisitionComponent, AcquisitionComponentResult and VerifyResult implement these interfaces. Any new member would break their compilation. Changing the type of Status would alter the COM vtable and the signature every existing client is bound to. Status also has to stay an int, because it carries codes the enum will not list. Casting an unlisted value such as FGP_TIMEOUT to an enum would silently produce an unnamed value.

So the feature is additive. I will declare a new public enum, AcquisitionStatus, in this file next to the interfaces whose values it describes. It carries exactly the five documented codes with the numbers from the Status remarks. I mark it ComVisible with its own Guid, following the pattern of the three interfaces, so the type library export gives COM clients the same names .NET callers get. GuidAttribute is valid on enums, so the attribute line matches the existing ones. None of the interfaces changes, so vtable layout and dispatch behaviour stay as they are.

For member names I keep the SDK spellings, FGP_OK through FGP_FEATURES_MISSING, rather than inventing Pascal-case names. The remarks in the file already use those spellings. The interface already has members like ImagePath_NO_FINGER. Someone moving from the SDK documentation to this component will look for the same identifiers. Code analysis will object to the underscores under CA1707. The file already suppresses a naming rule with SuppressMessage from System.Diagnostics.CodeAnalysis, which is imported, so I add the same kind of suppression on the enum.

FGP_OK is 0, so the enum has a zero member and its default value means success. That is consistent with how Status is documented today. Each member gets its own summary saying which outcome the code stands for. I keep these close to what the names state and do not promise thresholds or causes the file does not establish.

A cast alone does not answer "is this one of the documented codes?". I will add a small static class, AcquisitionStatusHelper, with two methods. IsSuccess(int) compares the value with (int)AcquisitionStatus.FGP_OK. IsKnownStatus(int) calls System.Enum.IsDefined with typeof(AcquisitionStatus). Both take the raw int, so callers pass result.Status exactly as they get it today. I write System.Enum out in full rather than adding a using directive, because the file does not import the System namespace itself.

Enum.IsDefined needs the boxed value to match the enum's underlying type. Status is an int and the enum's default underlying type is int, so the call is well-formed. The helper is a static class, so it is abstract and sealed and cannot be created through COM. I leave it without a ComVisible attribute. It is probably only useful to .NET callers, and COM clients get the enum values themselves.

Two examples. Suppose an acquisition ends with Status = -1307. Today a caller can only match it against the literal -1307 copied from the remarks. Afterwards, (AcquisitionStatus)(-1307) is AcquisitionStatus.FGP_BAD_QUALITY, IsKnownStatus(-1307) returns true and IsSuccess(-1307) returns false. Now suppose Status = -1309, a value not listed anywhere in the file. IsKnownStatus(-1309) returns false. The caller learns that the code comes from outside the documented set, instead of seeing a meaningless enum value. For Status = 0, IsSuccess returns true.

The documentation has to follow so the new names are discoverable where people already look. I will rewrite the Status remarks so the list refers to the enum members by cref, keeping the same numbers. I will also state why the property stays an int and point to IsKnownStatus. The RunAcquisition returns text gains a sentence saying the result's Status compares with AcquisitionStatus. The RetryAcquisition remarks gain a note that FGP_OK_FAKE, FGP_TIMEOUT and FGP_NOEVENT are not among the named codes, which is simply true of the enum I am defining.

VerifyAcquisition has no returns element, although it returns a VerifyResult. I add one describing the two parts the IVerifyResult interface in this file exposes: AcquisitionResult and AuthenticateScore. The two summaries in IVerifyResult are the only ones in the file whose para elements lack xml:lang="en". I add the attribute so language-filtered documentation output does not drop them. The AcquisitionResult member also gets a remark that its Status tells whether the capture succeeded, with a reference to IsSuccess.

I change no existing text beyond those doc comments. Defaults, property types, method signatures, Guids of the existing interfaces and their member order stay exactly as they are. Every existing caller compiles and behaves as before.

A test should pin down the contract of the new names. The enum members must keep the values 0, -1305, -1306, -1307 and -1308. IsKnownStatus must return true for each of them and false for a neighbouring value such as -1309 or -1304. IsSuccess must be true only for 0. A test could also check that AcquisitionStatus carries ComVisible(true) and the declared Guid, so a later edit cannot silently drop it from the type library.

@@ -77,7 +77,8 @@
 		/// </summary>
 		///
 		/// <returns>
-		/// <para xml:lang="en">An <see cref="AcquisitionComponentResult"/> object in which all the acquisition's results are stored.</para>
+		/// <para xml:lang="en">An <see cref="AcquisitionComponentResult"/> object in which all the acquisition's results are stored.<br/>
+		/// Its <see cref="IAcquisitionComponentResult.Status"/> can be compared with the values of <see cref="AcquisitionStatus"/>.</para>
 		/// </returns>
 		AcquisitionComponentResult				RunAcquisition					( );
 		
@@ -150,7 +151,9 @@
 		/// <para xml:lang="en">
 		/// When it is set to true, in the case of a returned capture error other than FGP_OK_FAKE, FGP_TIMEOUT or FGP_NOEVENT,
 		/// a message asks the User if it is needed to retry the acquisition (Retry or Cancel).<br/>
-		/// If it is set to false, an error will be directly returned without any message.
+		/// If it is set to false, an error will be directly returned without any message.<br/>
+		/// FGP_OK_FAKE, FGP_TIMEOUT and FGP_NOEVENT are not among the codes named in <see cref="AcquisitionStatus"/>;
+		/// <see cref="AcquisitionStatusHelper.IsKnownStatus"/> returns false for them.
 		/// </para>
 		/// </remarks>
 		bool RetryAcquisition { get; set; }
@@ -194,6 +197,11 @@
 		/// <remarks>
 		/// <para xml:lang="en">The template format to be acquired is the same than for a regular Acquisition.</para>
 		/// </remarks>
+		///
+		/// <returns>
+		/// <para xml:lang="en">A <see cref="VerifyResult"/> object holding the result of the acquisition (<see cref="IVerifyResult.AcquisitionResult"/>)
+		/// and the score obtained against the reference template (<see cref="IVerifyResult.AuthenticateScore"/>).</para>
+		/// </returns>
 		VerifyResult VerifyAcquisition(byte[] Reference_Template);
 
 		/// <summary>
@@ -256,11 +264,15 @@
 		///
 		/// <remarks>
 		/// <para xml:lang="en">
-		/// FGP_OK 0<br/>
-		/// FGP_EXTRACTION_FAIL (-1305)<br/>
-		/// FGP_NB_MINUTIAE_FAIL (-1306)<br/>
-		/// FGP_BAD_QUALITY (-1307)<br/>
-		/// FGP_FEATURES_MISSING (-1308)
+		/// The documented codes are named in the <see cref="AcquisitionStatus"/> enumeration:<br/>
+		/// <see cref="AcquisitionStatus.FGP_OK"/> 0<br/>
+		/// <see cref="AcquisitionStatus.FGP_EXTRACTION_FAIL"/> (-1305)<br/>
+		/// <see cref="AcquisitionStatus.FGP_NB_MINUTIAE_FAIL"/> (-1306)<br/>
+		/// <see cref="AcquisitionStatus.FGP_BAD_QUALITY"/> (-1307)<br/>
+		/// <see cref="AcquisitionStatus.FGP_FEATURES_MISSING"/> (-1308)<br/>
+		/// The property stays an <see cref="int"/> because other codes of the SDK can also be returned.
+		/// Use <see cref="AcquisitionStatusHelper.IsKnownStatus"/> to know whether a value is one of the codes above,
+		/// and <see cref="AcquisitionStatusHelper.IsSuccess"/> to know whether it is <see cref="AcquisitionStatus.FGP_OK"/>.
 		/// </para>
 		/// </remarks>		
 		int			Status			{ get; set; }
@@ -308,15 +320,108 @@
 	public interface IVerifyResult
 	{
 		/// <summary>
-		/// <para>Gets or sets the result of the acquisition of the finger.</para>
-		/// </summary>
+		/// <para xml:lang="en">Gets or sets the result of the acquisition of the finger.</para>
+		/// </summary>
+		///
+		/// <remarks>
+		/// <para xml:lang="en">Its <see cref="IAcquisitionComponentResult.Status"/> tells whether the acquisition succeeded
+		/// (see <see cref="AcquisitionStatusHelper.IsSuccess"/>).</para>
+		/// </remarks>
 		AcquisitionComponentResult AcquisitionResult { get; set; }
 		
 		/// <summary>
-		/// <para>Gets or sets the score between the reference template and the template of the finger acquired.</para>
+		/// <para xml:lang="en">Gets or sets the score between the reference template and the template of the finger acquired.</para>
 		/// </summary>
 		int AuthenticateScore { get; set; }
 	}
 
 	#endregion Interface IVerifyResult
+
+	#region Enum AcquisitionStatus
+
+	/// <summary>
+	/// <para xml:lang="en">Named values of the documented status codes returned in <see cref="IAcquisitionComponentResult.Status"/>.</para>
+	/// </summary>
+	///
+	/// <remarks>
+	/// <para xml:lang="en">
+	/// <see cref="IAcquisitionComponentResult.Status"/> stays an <see cref="int"/> because the SDK can return other codes than the ones listed here
+	/// (for example FGP_OK_FAKE, FGP_TIMEOUT or FGP_NOEVENT).<br/>
+	/// Compare a status with these values by casting, e.g. <c>(AcquisitionStatus)result.Status == AcquisitionStatus.FGP_BAD_QUALITY</c>,
+	/// after checking it with <see cref="AcquisitionStatusHelper.IsKnownStatus"/>.
+	/// </para>
+	/// </remarks>
+	[ComVisible(true), Guid("3F6B2E91-8C4D-4a7e-B5D2-6A1C9E0F4B37")]
+	[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+	public enum AcquisitionStatus
+	{
+		/// <summary>
+		/// <para xml:lang="en">The acquisition succeeded.</para>
+		/// </summary>
+		FGP_OK					= 0,
+
+		/// <summary>
+		/// <para xml:lang="en">The extraction of the fingerprint features failed.</para>
+		/// </summary>
+		FGP_EXTRACTION_FAIL		= -1305,
+
+		/// <summary>
+		/// <para xml:lang="en">The check on the number of minutiae of the acquired fingerprint failed.</para>
+		/// </summary>
+		FGP_NB_MINUTIAE_FAIL	= -1306,
+
+		/// <summary>
+		/// <para xml:lang="en">The quality of the acquired fingerprint is bad.</para>
+		/// </summary>
+		FGP_BAD_QUALITY			= -1307,
+
+		/// <summary>
+		/// <para xml:lang="en">Features of the acquired fingerprint are missing.</para>
+		/// </summary>
+		FGP_FEATURES_MISSING	= -1308
+	}
+
+	#endregion Enum AcquisitionStatus
+
+	#region Class AcquisitionStatusHelper
+
+	/// <summary>
+	/// <para xml:lang="en">Helper methods to interpret the status returned in <see cref="IAcquisitionComponentResult.Status"/>.</para>
+	/// </summary>
+	public static class AcquisitionStatusHelper
+	{
+		/// <summary>
+		/// <para xml:lang="en">Gets a boolean value indicating whether a status is <see cref="AcquisitionStatus.FGP_OK"/>.</para>
+		/// </summary>
+		///
+		/// <param name="status">
+		/// <para xml:lang="en">The value of <see cref="IAcquisitionComponentResult.Status"/>.</para>
+		/// </param>
+		///
+		/// <returns>
+		/// <para xml:lang="en">true if the status is <see cref="AcquisitionStatus.FGP_OK"/>; otherwise false.</para>
+		/// </returns>
+		public static bool IsSuccess ( int status )
+		{
+			return status == (int)AcquisitionStatus.FGP_OK;
+		}
+
+		/// <summary>
+		/// <para xml:lang="en">Gets a boolean value indicating whether a status is one of the codes named in <see cref="AcquisitionStatus"/>.</para>
+		/// </summary>
+		///
+		/// <param name="status">
+		/// <para xml:lang="en">The value of <see cref="IAcquisitionComponentResult.Status"/>.</para>
+		/// </param>
+		///
+		/// <returns>
+		/// <para xml:lang="en">true if the status can be safely cast to <see cref="AcquisitionStatus"/>; otherwise false.</para>
+		/// </returns>
+		public static bool IsKnownStatus ( int status )
+		{
+			return System.Enum.IsDefined ( typeof ( AcquisitionStatus ), status );
+		}
+	}
+
+	#endregion Class AcquisitionStatusHelper
 }
